The reel line manager repeats itself in three spots. Showing and hiding the frame around a winning icon each carry their own lookup of the same child. The highlight colour is parsed by two near-identical calls that differ only in which colour string they read. The payout text is fetched, formatted and assigned twice with the same number format. A change to any of these has to be made in two places and can easily drift. Please state each rule once, keeping the frames, colours, payout texts and existing method signatures exactly as they are today.

Three small pieces of logic here are written twice. StopAllAdditionalIconAnimation resets an icon's position, finds its "iconFrame" child and, if there is one, deactivates it. AdditionalIconAnimation does the same find and null check with SetActive(true). If the child is ever renamed in the prefabs, both strings have to follow. Missing one would fail silently, because the null check simply skips the frame: icons would either never be framed or never lose their frame.

The colour choice has the same shape. Both branches call ColorUtility.TryParseHtmlString and cast currentSlotMachine to SlotMachineGodzilla. The only real difference is the string: colorLinesForAll when every line is displayed together, lineColor[line] otherwise. That decision is buried in two long calls inside an if, inside a null check, inside a loop. In ShowCoinsWinPayout both branches fetch the EasyFontTextMesh and repeat the "###,###,###,##0" format, although they differ only in whether the amount is divided by 1000 and gets a "K".

For the frame I want one private helper that takes the slot and the wanted active state, finds the child, switches it if present and returns it. Returning the transform matters because the highlighting path still has to tint the sprite afterwards. Without it that path would need a second Find, and the duplication would be back. The stop path just ignores the return value. A bare constant for the child name would remove the repeated string but leave the lookup and null check in both methods, so it only solves half of it.

For the colour, a second helper picks the string first and parses once. It would be tempting to compute the colour a single time before the loop, since line and isDisplayingAll do not change per icon. I am not doing that, because it would read lineColor[line] even when the list is empty or no icon has a frame. An index that is harmless today could then throw. Calling the helper only once a frame has been found keeps the read under the same condition as now. The boolean result of the parse is ignored today, and I leave it that way, so a malformed colour string still yields whatever the parser puts in its out parameter.

The payout text keeps its strict comparison. With amountWin at 1234567, the present code takes the first branch, divides to 1234 and shows "1,234K". The new code sets inThousands to true, gets the same 1234, formats it to "1,234" and appends "K". With exactly 1000000, the check is false both before and after, so the text remains "1,000,000". The present code stores the quotient in a long, but an int divided by an int literal is already an int before that assignment, so holding it in an int loses nothing and formats identically.

For the icons, take a slot with a frame while isDisplayingAll is true. Today the frame is activated and its tk2dSprite gets the colour parsed from colorLinesForAll, and line is never used as an index. The new path activates the frame in the helper, then asks for the colour, and the conditional expression reads only colorLinesForAll, so line is still not used as an index. With isDisplayingAll false and line 3, both versions read lineColor[3]. A slot without a frame is moved forward but neither activated nor tinted, and the colour is never looked up.

No signature changes: ShowCoinsWinPayout stays public with the same parameters, and the two overrides keep theirs. The helpers are private, so nothing outside the class can come to depend on them. The comment about the shared colour versus the per-line colour moves with the decision it describes, and the one about whole thousands still holds where it stands.

A test should pin the payout boundary at 1000000 and 1000001, the latter giving "1,000K", plus a small value such as 0, which shows "0". On the icon side it should cover a slot with a frame in both display modes, a slot without one, and a stop after a highlight that leaves the frame inactive and the icon at OriginalPosition. These probably need a play-mode scene, since the code works on live scene objects.

@@ -62,10 +62,7 @@
         SlotIconManager[] objs = FindObjectsOfType<SlotIconManager>();
         foreach(SlotIconManager slot in objs) {
             slot.transform.localPosition = slot.OriginalPosition;
-            Transform t = slot.transform.Find("iconFrame");
-            if (t != null) {
-                t.gameObject.SetActive(false);
-            }
+            SetIconFrameActive(slot, false);
         }
     }
 
@@ -81,19 +78,9 @@
             // Moves the icon one unit along negative z from its original position;
             // StopAllAdditionalIconAnimation puts it back at OriginalPosition.
             slot.transform.localPosition = slot.OriginalPosition + Vector3.forward * height;
-            Transform t = slot.transform.Find("iconFrame");
-            if (t != null) {
-                t.gameObject.SetActive(true);
-                Color iconLineColor;
-                // When all lines are shown together one shared colour is used; otherwise the
-                // colour comes from lineColor indexed by the line number.
-                if (isDisplayingAll) {
-                    ColorUtility.TryParseHtmlString(((SlotMachineGodzilla)currentSlotMachine).colorLinesForAll, out iconLineColor);
-                }
-                else {
-                    ColorUtility.TryParseHtmlString(((SlotMachineGodzilla)currentSlotMachine).lineColor[line], out iconLineColor);
-                }
-                t.GetComponent<tk2dSprite>().color = iconLineColor;
+            Transform iconFrame = SetIconFrameActive(slot, true);
+            if (iconFrame != null) {
+                iconFrame.GetComponent<tk2dSprite>().color = GetIconLineColor(line, isDisplayingAll);
             }
         }
     }
@@ -114,13 +101,10 @@
         // Amounts above one million are shown in whole thousands using integer division, so
         // 1,234,567 becomes 1,234 and then "1,234K". Exactly one million does not pass the check
         // and shows as "1,000,000".
-        if (amountWin > 1000000) {
-            long thousands = amountWin / 1000;
-            textPayoutObject.GetComponent<EasyFontTextMesh>().Text = thousands.ToString("###,###,###,##0") + "K";
-        }
-        else {
-            textPayoutObject.GetComponent<EasyFontTextMesh>().Text = amountWin.ToString("###,###,###,##0");
-        }
+        bool inThousands = amountWin > 1000000;
+        int shownAmount = inThousands ? amountWin / 1000 : amountWin;
+        string payout = shownAmount.ToString("###,###,###,##0");
+        textPayoutObject.GetComponent<EasyFontTextMesh>().Text = inThousands ? payout + "K" : payout;
     }
 
     public override void ResetLineChecking()
@@ -130,4 +114,23 @@
         hasPlayWildLightingSfx = false;
         base.ResetLineChecking();
     }
+
+    // Shows or hides the icon's iconFrame child and returns it, or null when the icon has none.
+    Transform SetIconFrameActive(SlotIconManager slot, bool active) {
+        Transform iconFrame = slot.transform.Find("iconFrame");
+        if (iconFrame != null) {
+            iconFrame.gameObject.SetActive(active);
+        }
+        return iconFrame;
+    }
+
+    // When all lines are shown together one shared colour is used; otherwise the colour comes
+    // from lineColor indexed by the line number.
+    Color GetIconLineColor(int line, bool isDisplayingAll) {
+        SlotMachineGodzilla slotMachine = (SlotMachineGodzilla)currentSlotMachine;
+        string htmlColor = isDisplayingAll ? slotMachine.colorLinesForAll : slotMachine.lineColor[line];
+        Color iconLineColor;
+        ColorUtility.TryParseHtmlString(htmlColor, out iconLineColor);
+        return iconLineColor;
+    }
 }
